The grade table treats any finished cell edit as unsaved work. Opening a cell and leaving it untouched, or typing a value and then putting the old one back, still makes ChangesPending return true until the next Save. A row that disappears from the grid without a cell edit is not noticed at all. ChangesPending should be true only when the rows really differ from what was loaded or last saved, counting added or removed rows as differences and ignoring mere reordering. What Save returns must stay as it is.

The control keeps one boolean, changesMade. The default constructor hooks CellEndEdit on the grid and sets the flag every time that event fires, Save sets it back to false, and ChangesPending simply returns it. So the answer a caller gets says whether an edit session has ended since construction or the last Save. It does not say whether the data is any different.

That gap matters because CellEndEdit is raised whenever a cell leaves edit mode, whatever was typed. Take a row whose Wins cell was loaded as "3". If the user opens the cell and tabs away, the event fires, changesMade becomes true and ChangesPending returns true, although every value is what it was. If the user types "4" and later restores "3", the result is the same: nothing in the flag can take the first edit back. The opposite failure exists too. Removing a row raises no CellEndEdit, so if the grid lets a user delete rows, which I still have to check in its settings, that change leaves the flag false.

I could keep the flag and make it smarter, for instance by noting the value in CellBeginEdit and comparing it in CellEndEdit. That would deal with the untouched cell but not with the value that is typed and then reverted in a second session, since the flag would already be true. It would also need further handlers for rows coming and going. Comparing the present rows with a remembered state answers the actual question directly and needs no events, so the handler and the flag both go.

The remembered state has to survive sorting. The columns can probably be sorted by clicking a header, and comparing by position would then report a change for a table that is only displayed in another order. An unbound grid moves its DataGridViewRow objects when it sorts, so I key the remembered values by the row object. A row keeps its own values to compare with wherever it ends up, and duplicate or edited GradeID and TeamID values cause no confusion, which they would if I used those columns as a key.

Blank cells need care. The array constructor stores temp[i].ToString(), so a database null arrives as an empty string, whereas a text cell that is opened and left blank probably comes back as null. Compared raw, those two would look like a change. Save already turns an empty string into null, so I move that reading of a row into one helper and use it for the returned rows, the remembered values and the comparison alike. A Draws cell loaded as "" is then read as null before and after such a visit, and ChangesPending stays false; today the same visit makes it true.

The state must be taken at two moments. The first is after the array constructor's loop, once all rows are filled. Grade builds this control both from an array and from a key, and the key constructor passes its query result on to the array one, so a single call there covers both routes. The default constructor needs nothing, because an empty grid matches an empty dictionary. The second moment is in Save, after EndEdit, so that the text of an edit still open is committed first and counts as saved. The order matters there for the same reason it mattered for the flag.

Save should keep returning exactly what it returns now: one Object[] per row, in grid order, with blanks as null, since Grade hands those rows on to be written. I read the rows separately for the return value instead of handing out the remembered arrays. If a caller altered a returned array in place, shared ones would silently shift the baseline, and the next ChangesPending would compare against the wrong values.

In ChangesPending I compare the row count first, which catches a row that was removed, and then look up each row. A row with no remembered values is new and counts as a change, so one removal combined with one addition is caught even though the count is equal. An edit that is still open is not reported until it is committed, just as the flag is only set once the edit ends. The cost is a pass over seven short columns per row, which is negligible for one grade's teams.

A test should load two rows and pin these down: no change right after construction; "3" to "4" gives true and back to "3" gives false; an empty string replaced by null gives false; sorting gives false; removing a row gives true; and Save returns the same values as before and leaves ChangesPending false until a value differs again.

@@ -1,9 +1,9 @@
 /*
  * Shows one grade's team results in an editable grid and returns the edited rows for saving. The
  * key constructor queries the rows, the array constructor fills one grid row per record as
- * strings, and the default constructor sets up change tracking. Save commits any open edit, clears
- * the change flag and returns the rows, while ChangesPending reports whether a cell was edited
- * since construction or the last Save.
+ * strings and remembers their values, and the default constructor leaves the grid empty. Save
+ * commits any open edit, remembers the rows as they now stand and returns them, while
+ * ChangesPending reports whether the rows differ from the remembered ones, whatever their order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +23,14 @@
     {
 
         /// <summary>
-        /// Set by any finished cell edit and cleared only by Save.
+        /// Each row's values when the grid was filled or last saved. Keyed by the row itself,
+        /// because sorting the grid moves rows to other indexes.
         /// </summary>
-        private bool changesMade;
+        private readonly Dictionary<DataGridViewRow, Object[]> savedValues = new Dictionary<DataGridViewRow, Object[]>();
 
         public GradeTable() : base()
         {
             InitializeComponent();
-            _dataGridView.CellEndEdit += delegate { changesMade = true; };
         }
 
         public GradeTable(Object[] array)
@@ -53,6 +53,7 @@
                 this._dataGridView.Rows[i].Cells[5].Value = temp[5].ToString();
                 this._dataGridView.Rows[i].Cells[6].Value = temp[6].ToString();
             }
+            RememberRows();
         }
 
         /// <summary>
@@ -71,16 +72,47 @@
         public virtual Object[] Save()
         {
             _dataGridView.EndEdit();
-            // Cleared after EndEdit because ending an open edit raises CellEndEdit, which would
-            // set the flag again.
-            changesMade = false;
-            return _dataGridView.Rows.Cast<DataGridViewRow>()
-                .Select(row => (Object)row.Cells.Cast<DataGridViewCell>().Select(c => "".Equals(c.Value) ? null : c.Value).ToArray()).ToArray();
+            // Remembered after EndEdit so that the value of an open edit counts as saved.
+            RememberRows();
+            // The rows are read again, so a caller altering them leaves the remembered values alone.
+            return _dataGridView.Rows.Cast<DataGridViewRow>().Select(row => (Object)ReadRow(row)).ToArray();
         }
 
+        /// <summary>
+        /// Tells whether a value differs from the one loaded or last saved, or a row was added or
+        /// removed since. An edit still open in a cell does not count until it is committed.
+        /// </summary>
         public bool ChangesPending()
         {
-            return changesMade;
+            // A removed row is never met in the loop below, so the count has to reveal it.
+            if (_dataGridView.Rows.Count != savedValues.Count)
+                return true;
+
+            foreach (DataGridViewRow row in _dataGridView.Rows)
+            {
+                Object[] saved;
+                if (!savedValues.TryGetValue(row, out saved) || !saved.SequenceEqual(ReadRow(row)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the present rows the state that ChangesPending compares with.
+        /// </summary>
+        private void RememberRows()
+        {
+            savedValues.Clear();
+            foreach (DataGridViewRow row in _dataGridView.Rows)
+                savedValues[row] = ReadRow(row);
+        }
+
+        /// <summary>
+        /// Returns one row's values in column order, a blank cell as null.
+        /// </summary>
+        private static Object[] ReadRow(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Select(c => "".Equals(c.Value) ? null : c.Value).ToArray();
         }
     }
 }
